A linear gauge marker that uses a custom image ignores the marker's own size and direction. The picture always appears at its natural size and upright, so one larger than the marker rectangle spills over its edges, and arrow artwork does not turn towards the bar when placement or orientation changes. Let gauge authors choose how the image fits the marker rectangle, using the usual WPF stretch choices with any overflow cropped, and separately let upward-pointing artwork turn to face the way the marker points. Both must be opt-in: existing gauges keep drawing exactly as they do today.

The image branch at the end of OnRender takes the centre of the marker rectangle and builds an ImageDrawing whose width and height come straight from imageSource.Width and imageSource.Height. The rectangle contributes nothing but its midpoint. According to the file's opening comment, that rectangle is built from PointerAscent and PointerExtent, so the two settings that size a marker have no effect on the size of a picture.

The same comment says that OnRender aims an arrow direction at the bar. The image branch never reads arrowDirection, so artwork that is itself an arrow stays upright whatever the placement. Someone who wants one arrow picture on several gauges has to prepare a separately turned and scaled file for each of them, and redo those files when the pointer size changes.

A concrete case shows the size problem. Take a rectangle at X 95, Y 120, 10 wide and 20 high, and a 32 by 32 image. The centre is (100, 130), so the present code draws from X 84 to 116 and Y 114 to 146. The picture is more than three times as wide as the marker and starts 6 pixels above the rectangle's top edge. If the bar lies directly above, the picture covers part of it.

I could simply scale every image into the rectangle, but that would change the look of each gauge that already relies on natural size. The fit therefore has to be a choice whose default is today's behaviour. WPF already has the right vocabulary in the Stretch enumeration: None, Fill, Uniform and UniformToFill. Using it for an ImageStretch property, with None as the default, saves authors from learning a new set of words.

Direction deserves its own switch and should not be folded into the fit. A logo or a round badge may need scaling but should never be turned, while an arrow drawn at exactly the right size needs turning only. A boolean ImageFollowsDirection, false by default, keeps the two decisions independent. Both properties carry AffectsRender, so changing either at run time redraws the marker, as MarkerType does now.

Turning needs a convention for which way the artwork points before it is turned. I choose upward, because that makes Direction.Up the zero-angle case and leaves the picture untouched there. Right becomes 90 degrees, Down 180 and Left 270, which matches the clockwise sense of RotateTransform. The property's summary has to state this convention, since an author cannot guess it from the name.

The two settings interact in one place that is easy to get wrong. When the picture makes a quarter turn, its height ends up along the rectangle's width. Fitting it to the rectangle's plain width and height and turning it afterwards would give the wrong scale. For 90 and 270 degrees I swap the sides of the space used for fitting, compute the size there, and then rotate about the centre of the rectangle.

As an example, consider a rectangle at X 60, Y 95, 20 wide and 10 high, with the arrow direction Right and an upright image 16 wide and 32 high. The present code draws it upright from X 62 to 78 and Y 84 to 116. With Uniform and direction following on, the fitting space is 10 by 20, both ratios are 0.625, and the picture becomes 10 by 20. Turned by 90 degrees about (70, 100), it covers X 60 to 80 and Y 95 to 105, which is exactly the rectangle, with its tip at the right edge.

Going back to the square image in the 10 by 20 rectangle, Uniform picks the smaller ratio, 0.3125, and draws 10 by 10 at (95, 125). Fill draws exactly 10 by 20 and distorts the square. UniformToFill picks 0.625 and gets 20 by 20, from X 90 to 110, which is wider than the marker. None still gives the 32 by 32 placement described above.

The overflow of UniformToFill has to be cropped, otherwise that option brings back the spill it is meant to cure. I clip to the marker rectangle, and I push the clip before the rotation. In that order the clip is expressed in the gauge's own coordinates and stays aligned with the real rectangle; pushed afterwards, it would be turned along with the picture and cut the wrong area for a quarter turn. Each push then needs its matching Pop before base.OnRender is called, so that nothing drawn later inherits the clip or the turn.

With Uniform, a picture whose proportions differ from the rectangle leaves empty space on two sides, and I keep it centred. In the square example that is 5 pixels above and 5 below. I considered pushing the picture against the bar side instead, but centring is what the present code does for natural-size images, and it keeps the picture's middle fixed when an author switches between fits.

An image can report a zero width or height, for example a drawing with no content. The present code tolerates that, because it only halves the dimensions. Dividing by them would produce infinities or undefined ratios, so the size calculation returns the natural size before any ratio is taken. A zero-sized marker rectangle needs no special handling: Uniform scales the picture to nothing, which is a fair reading of a marker with no size.

I move the image drawing out of OnRender into a private method, with one small helper for the size and another for the angle. The branch in OnRender then only checks for an image and hands over the rectangle and the direction. The arithmetic of fitting and turning stays together and can be read without the geometry code around it. The opening comment also needs a sentence about the two settings, because it describes what the marker does with an image.

Tests should first pin the defaults: with neither property set, the 32 by 32 image must still land at (84, 114) at natural size, with no transform or clip applied. After that, I would check each stretch value against the 10 by 20 rectangle, and the quarter-turn case above for both its bounds and the side its tip faces. A direction of Down should show the picture inverted about the same centre, and Left should mirror the check for Right. One last case renders a zero-sized image under Uniform and expects no exception.

@@ -3,8 +3,10 @@
  * scale bar. OnRender builds a rectangle from PointerAscent and PointerExtent in pixels and slides
  * it along the bar by ValueExtent, which LinearPointerBase animates. It places the rectangle
  * across the bar by ScalePlacement and ScaleOffset and aims an arrow direction at the bar. It then
- * draws the geometry chosen by MarkerType, or the image. MarkerType and ImageSource reuse the
- * dependency properties of the circular pointers through AddOwner.
+ * draws the geometry chosen by MarkerType, or the image. ImageStretch fits the image to the
+ * rectangle and ImageFollowsDirection turns it to the arrow direction; by default the image keeps
+ * its natural size and stays upright. MarkerType and ImageSource reuse the dependency properties
+ * of the circular pointers through AddOwner.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +18,15 @@
 namespace QuaneniaSoftware.Windows.Controls.Gauge {
 	public class LinearPointerMarker : LinearPointerBase {
 		#region Static Fields
+		/// <summary>
+		/// Off by default, so the image stays upright whatever the placement.
+		/// </summary>
+		public static readonly DependencyProperty ImageFollowsDirectionProperty = DependencyProperty.Register("ImageFollowsDirection", typeof(bool), typeof(LinearPointerMarker), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty ImageSourceProperty = CircularPointerNeedle.ImageSourceProperty.AddOwner(typeof(LinearPointerMarker));
+		/// <summary>
+		/// None by default, so the image keeps its natural size.
+		/// </summary>
+		public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(LinearPointerMarker), new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsRender));
 		/// <summary>
 		/// Here the marker defaults to a diamond, and any change redraws it.
 		/// </summary>
@@ -34,14 +44,94 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Whether a custom image is turned to the direction in which the marker points. The
+		/// artwork is expected to point up.
+		/// </summary>
+		public bool ImageFollowsDirection {
+			get { return (bool)this.GetValue(ImageFollowsDirectionProperty); }
+			set { this.SetValue(ImageFollowsDirectionProperty, value); }
+		}
+
 		public ImageSource ImageSource {
 			get { return (ImageSource)this.GetValue(ImageSourceProperty); }
 			set { this.SetValue(ImageSourceProperty, value); }
 		}
 		
+		/// <summary>
+		/// How a custom image is fitted to the marker rectangle. UniformToFill crops what falls
+		/// outside the rectangle.
+		/// </summary>
+		public Stretch ImageStretch {
+			get { return (Stretch)this.GetValue(ImageStretchProperty); }
+			set { this.SetValue(ImageStretchProperty, value); }
+		}
+
 		public PointerMarkerType MarkerType {
 			get { return (PointerMarkerType)this.GetValue(MarkerTypeProperty); }
 			set { this.SetValue(MarkerTypeProperty, value); }
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Draws the image centred on the marker rectangle, fitted and turned as requested.
+		/// </summary>
+		private void DrawMarkerImage(DrawingContext drawingContext, ImageSource imageSource, Rect rect, Direction arrowDirection) {
+			var center = new Point(rect.Left + (rect.Width / 2), rect.Top + (rect.Height / 2));
+			var stretch = this.ImageStretch;
+			var angle = this.ImageFollowsDirection ? GetImageAngle(arrowDirection) : 0d;
+
+			// A quarter turn lays the image's height along the rectangle's width, so the image is
+			// fitted to the rectangle with its sides swapped.
+			var bounds = new Size(rect.Width, rect.Height);
+			if ((90d == angle) || (270d == angle)) bounds = new Size(rect.Height, rect.Width);
+
+			var size = GetImageSize(imageSource, bounds, stretch);
+			var drawing = new ImageDrawing(imageSource, new Rect(center.X - (size.Width / 2), center.Y - (size.Height / 2), size.Width, size.Height));
+
+			// The clip is pushed before the turn, so it stays aligned with the marker rectangle.
+			var isClipped = (Stretch.UniformToFill == stretch);
+			if (isClipped) drawingContext.PushClip(new RectangleGeometry(rect));
+			if (0d != angle) drawingContext.PushTransform(new RotateTransform(angle, center.X, center.Y));
+			drawingContext.DrawDrawing(drawing);
+			if (0d != angle) drawingContext.Pop();
+			if (isClipped) drawingContext.Pop();
+		}
+
+		private static double GetImageAngle(Direction arrowDirection) {
+			// Clockwise degrees from artwork that points up.
+			switch (arrowDirection) {
+				case Direction.Right:
+					return 90d;
+				case Direction.Down:
+					return 180d;
+				case Direction.Left:
+					return 270d;
+				default:
+					return 0d;
+			}
+		}
+
+		private static Size GetImageSize(ImageSource imageSource, Size bounds, Stretch stretch) {
+			var size = new Size(imageSource.Width, imageSource.Height);
+			// An image without area has no ratio to scale by.
+			if ((0d == size.Width) || (0d == size.Height)) return size;
+
+			var scaleX = bounds.Width / size.Width;
+			var scaleY = bounds.Height / size.Height;
+			switch (stretch) {
+				case Stretch.Fill:
+					return bounds;
+				case Stretch.Uniform:
+					var fitScale = Math.Min(scaleX, scaleY);
+					return new Size(size.Width * fitScale, size.Height * fitScale);
+				case Stretch.UniformToFill:
+					var fillScale = Math.Max(scaleX, scaleY);
+					return new Size(size.Width * fillScale, size.Height * fillScale);
+				default:
+					return size;
+			}
 		}
 		#endregion
 
@@ -199,15 +289,7 @@
 				drawingContext.DrawGeometry(this.Background, pen, geometry);
 			}
 
-			if (null != imageSource) {
-				// Ensure that we center the image on the scale tick set
-				center = new Point(rect.Left + (rect.Width / 2), rect.Top + (rect.Height / 2));
-
-				// The image keeps its own Width and Height and is centred on the rectangle's
-				// centre, not scaled into the rectangle.
-				var drawing = new ImageDrawing(imageSource, new Rect(center.X - imageSource.Width / 2, center.Y - imageSource.Height / 2, imageSource.Width, imageSource.Height));
-				drawingContext.DrawDrawing(drawing);
-			}
+			if (null != imageSource) this.DrawMarkerImage(drawingContext, imageSource, rect, arrowDirection);
 
 			base.OnRender(drawingContext);
 		}
